Error reports on the console lose information and come out misaligned. When an aggregate error sits inside the chain of causes, as it does for failed parallel or async work, only its first child is shown and the rest disappear without a trace. The overload that takes a prefix prints that prefix and then a run of ':' characters on the first line, so the first line of every prefixed report looks garbled. Every failure should be reported in full, with the first line reading prefix then message. Nested lines should line up under the message text.

The first `ReportError` overload prints `pfx + ex.Message`, where `pfx` is `depth` ':' characters. If the exception is an `AggregateException`, it recurses into every entry of `InnerExceptions` at `depth + 1`. Otherwise it prints "Uzrok greške:" and walks `InnerException` flat, printing one message per link at the same depth. The second overload writes the caller's prefix with `Console.Error.Write` and then calls the first overload with `prefix.Length` as depth.

There are two weaknesses. First, the flat walk only follows `InnerException`. When a link in that chain is an `AggregateException`, its `InnerException` is just its first child. The loop prints the aggregate's message, steps into child one and keeps following that child's chain. Children two and beyond are never printed. The aggregate branch at the top shows the file already knows aggregates need to be fanned out, but that only happens when the aggregate is the outermost exception. A task failure wrapped once by a higher-level exception, which is the usual shape, loses everything after its first child.

Second, the prefixed overload doubles its prefix on the first line. The caller's prefix goes out through `Write`, then the first overload starts the same line with its own `pfx` of ':' characters. The installer passes "  !! ", so its first line reads " !! :::::" followed by the message. The summary says the prefix length is used "so that nested lines line up under the prefix". The nested lines do line up, since they start with five ':' characters and then the text, but the first line carries both the prefix and the colons.

I want one private routine that takes the text for the first line separately from the depth used for every other line. I'll call it `ReportErrorTree(string lead, Exception ex, int depth)`. The public depth overload passes its own ':' string as the lead, so its output is unchanged for ordinary exceptions. The prefixed overload passes the caller's prefix as the lead and its length as the depth, and no longer writes anything on its own. Both public signatures stay as they are. The calls `Terminal.ReportError(ex)` from the program entry points and `Terminal.ReportError("  !! ", ex)` from the installer keep compiling.

The other approach the code suggests is to keep the public recursion and patch the prefixed overload by stripping the pad somehow. That would still leave the lead and the nested padding tied together in a single `depth` argument, and that coupling causes the doubling in the first place. Splitting them is the smaller and clearer fix.

For aggregates inside the chain, the loop keeps its flat shape, but when the current link is an `AggregateException` it fans out that aggregate's `InnerExceptions` one level deeper and then stops. Stopping matters. Without the `break`, the loop would go on into the aggregate's `InnerException`, which is the first child, and print that child's chain a second time at the flat depth. The fan-out goes through a small helper, `ReportAggregateChildren`, which both the top-level aggregate branch and the in-chain case use. That way the two behave the same way: each child is reported as a full tree at `depth + 1`, with the ':' string of that depth as its lead. That matches what the recursive `ReportError(exi, depth + 1)` printed before.

Take the installer's call with an `InvalidOperationException` "A" whose inner exception is an `AggregateException` whose own message I'll call M, holding children "X" and "Y". Today stderr gets " !! :::::A", then ":::::Uzrok greške:", then ":::::M", then ":::::X", and Y is missing. With the new lines it gets "  !! A", ":::::Uzrok greške:", ":::::M", "::::::X", "::::::Y". The first line is clean, the aggregate's children sit one level deeper, and nothing is lost.

For a plain `Program` call with depth 0 on an `IOException` "B" wrapping a `FileNotFoundException` "C", both versions print "B", "Uzrok greške:", "C". Ordinary chains keep exactly the same output. A bare top-level aggregate with children X and Y prints its message, then ":X" and ":Y" in both versions. A child that has its own inner chain prints its "Uzrok greške:" line at the child's depth, as before.

Edge cases. An empty prefix gives depth 0 and an empty lead, which is the same as calling the depth overload with 0. An aggregate with no inner exceptions prints only its message. In the chain it also ends the walk, which is correct because its `InnerException` would be null anyway. Nested aggregates recurse naturally through the helper, each level adding one ':' character. The recursion depth follows the structure of the exception tree and is not a cycle risk, because `InnerException` cannot point back to an ancestor under normal construction.

Nothing else needs to change. "Uzrok greške:" is printed under the same condition and at the same depth, the output still goes to `Console.Error`, and the summaries of both overloads are rewritten to describe the new first-line and in-chain behaviour. The old summary of the prefixed overload would otherwise stay misleading.

A test should redirect `Console.Error` and pin four things. The prefixed first line contains the prefix directly followed by the message. A wrapped aggregate lists every child one ':' deeper. The first child is not printed twice. A plain two-link chain prints the same three lines as today.

@@ -4,38 +4,64 @@
 {
     /// <summary>
     /// depth sets how many ':' characters prefix each line. Aggregate children recurse one level
-    /// deeper, while a plain inner chain is printed flat at the same depth.
+    /// deeper, while a plain inner chain is printed flat at the same depth. An aggregate met inside
+    /// the inner chain has all of its children reported one level deeper, not just the first.
     /// </summary>
     public static void ReportError(Exception ex, int depth = 0)
     {
         string pfx = new (':', depth);
-        Console.Error.WriteLine(pfx + ex.Message);
+        ReportErrorTree(pfx, ex, depth);
+    }
+
+    /// <summary>
+    /// Writes the prefix in place of the ':' characters on the first line only, and uses the prefix
+    /// length as depth so that nested lines line up under the message text.
+    /// </summary>
+    public static void ReportError(string prefix, Exception ex)
+    {
+        ReportErrorTree(prefix, ex, prefix.Length);
+    }
+
+    /// <summary>
+    /// Writes the first line with lead, every further line of this exception with depth ':'
+    /// characters, and the children of any aggregate one level deeper.
+    /// </summary>
+    private static void ReportErrorTree(string lead, Exception ex, int depth)
+    {
+        string pfx = new (':', depth);
+        Console.Error.WriteLine(lead + ex.Message);
 
         if (ex is AggregateException aggex)
         {
-            foreach (var exi in aggex.InnerExceptions)
+            ReportAggregateChildren(aggex, depth + 1);
+            return;
+        }
+
+        if (ex.InnerException == null)
+        {
+            return;
+        }
+
+        Console.Error.WriteLine(pfx + "Uzrok greške:");
+        for (Exception? exi = ex.InnerException; exi != null; exi = exi.InnerException)
+        {
+            Console.Error.WriteLine(pfx + exi.Message);
+            if (exi is AggregateException inneragg)
             {
-                ReportError(exi, depth + 1);
-            }
-        }
-        else if (ex.InnerException != null)
-        {
-            Console.Error.WriteLine(pfx + "Uzrok greške:");
-            Exception? exi = ex.InnerException;
-            for (; exi != null; exi = exi.InnerException)
-            {
-                Console.Error.WriteLine(pfx + exi.Message);
+                // InnerException of an aggregate is only its first child; report all of them.
+                ReportAggregateChildren(inneragg, depth + 1);
+                break;
             }
         }
     }
 
-    /// <summary>
-    /// Uses the prefix length as depth so that nested lines line up under the prefix.
-    /// </summary>
-    public static void ReportError(string prefix, Exception ex)
+    private static void ReportAggregateChildren(AggregateException aggex, int depth)
     {
-        Console.Error.Write(prefix);
-        ReportError(ex, prefix.Length);
+        string pfx = new (':', depth);
+        foreach (var exi in aggex.InnerExceptions)
+        {
+            ReportErrorTree(pfx, exi, depth);
+        }
     }
 
     public static void WriteLine(string line)
